When the constraint editor is open on one of its two child tabs, there is no direct way back to the list of constraints. The user has to switch to the first tab and close the row editor there, which is tedious when checking several constraints in turn. Let Alt+Left return from a child tab to the list and put the focus there. It must not discard input that fails validation, abandon a new constraint that has not been saved yet, or act on the first tab. Hosts should be able to choose another key or switch it off.

The only thing in the handlers here that a user can trigger to end an editing session is `UNIQUECONSTRAINTRowControl_onTab_OnClose`, and it belongs to the row editor. That editor sits on the first tab. The tab strip handler, `tabControlMain_Click`, only reloads whichever child tab is selected. So a user looking at the constraint fields or the intervals has to change tab first and then close, although nothing on the first tab interests them at that moment.

A key is the smallest way out that needs no new caption or resource text. I handle it in `ProcessCmdKey`, because a command key travels from the focused control up through its parents, so it arrives whether the focus is in the child control or on the tab strip. A `KeyDown` handler would see only the keys of the control it is attached to. Escape is the obvious candidate, but child editors and grids probably use it to cancel their own input, so I prefer Alt+Left, which reads as "back". `ReturnToListKeys` holds the combination, so a host with a conflict can pick another one, and `Keys.None` turns the shortcut off.

The work of going back already exists in the body of the close handler: it clears `last_row`, `is_new` and `is_edit` and brings the list back. I give that body its own name, `ReturnToList`, and let the close handler call it. Copying those assignments into the key handler would leave two versions of the same reset to drift apart. The close path itself does what it did before. Only the shortcut path additionally focuses the list, since a keyboard user expects to carry on moving through rows straight away.

The shortcut is deliberately narrow. On the first tab it does nothing, because the row editor has its own close and may do more there than raise `OnClose`; bypassing that would be wrong. It also does nothing while `is_new` is set. A constraint that has not been saved has to be finished or closed through the row editor, even if the user has managed to select a child tab that is disabled. In all these cases the key goes on to `base.ProcessCmdKey`, so whatever a parent does with it still happens.

Pending input on a child tab needs care, because hiding the tabs would otherwise take the focused control out of sight with its value unchecked. I call `Validate()` first, the standard container method that runs validation for the control about to lose focus. If it returns false, the view stays where it is. The key still counts as handled then: passing it upwards after a refusal could make some outer control act on the same keystroke.

Take Alt+Left pressed on `tabPageCONSTRAINTFIELD` for a saved constraint, so `is_new` is false. Today this class has no handling for it, the key goes to the inherited processing and the tabs stay open. With the change the condition holds, validation passes, `last_row` becomes null, the list returns with the focus and the method returns true. Take the same key on `tabPageUNIQUECONSTRAINTControl`: the comparison with the selected tab fails, and the result is the inherited one, as it is now.

For existing hosts the visible difference is the default key. `PARTControlTab` creates this control, changes its collection and calls `ShowData()`, and none of those calls needs to change. The property carries a `DefaultValue` attribute, so a designer does not write the default into a host's code. I still have to check that no host already relies on Alt+Left while a child tab has the focus; if one does, setting `Keys.None` restores the old behaviour there.

A test should pin down the return from both child tabs, including the focus and the cleared state. It should also cover the cases where the tabs stay: the first tab, an unsaved new row, a child whose validation is cancelled, and a host that has set `Keys.None`. A replacement key deserves one check as well, with Alt+Left then no longer acting.

@@ -6,7 +6,8 @@
  * external add, edit or view request, the row is kept in last_row, the row editor is set up on
  * first use and re-pointed after that, and the tabs replace the list. The two child tabs bind
  * lazily to the current row's sub-collections when entered and stay disabled until the row exists.
- * Closing the editor, or changing the row or the collection, returns to the list.
+ * Closing the editor, pressing ReturnToListKeys on a child tab, or changing the row or the
+ * collection, returns to the list.
  */
 namespace BELLERIA.GUI.Win.Objects.OBJECTTYPE {
 
@@ -91,6 +92,17 @@
     /// </summary>
     private bool loaded_ = false;
     public bool Loaded { get { return loaded_; } }
+
+    private System.Windows.Forms.Keys returnToListKeys_ = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+    /// <summary>
+    /// Key combination that goes from a child tab straight back to the list; Keys.None switches the
+    /// shortcut off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)]
+    public System.Windows.Forms.Keys ReturnToListKeys {
+      get { return returnToListKeys_; }
+      set { returnToListKeys_ = value; }
+    }
 
     public void ShowData() {
       ShowData(true);
@@ -408,9 +420,16 @@
     }
 
     /// <summary>
+    /// The row editor was closed on the first tab.
+    /// </summary>
+    private void UNIQUECONSTRAINTRowControl_onTab_OnClose(object sender, System.EventArgs e) {
+      ReturnToList();
+    }
+
+    /// <summary>
     /// Clears the row and the mode flags and brings the list back.
     /// </summary>
-    private void UNIQUECONSTRAINTRowControl_onTab_OnClose(object sender, System.EventArgs e) {
+    private void ReturnToList() {
       last_row = null;
       is_new = false;
       is_edit = false;
@@ -453,6 +472,23 @@
       else if (tabControlMain.SelectedTab.Equals(tabPageUCCHECK_INTERVALS)) {
         tabPageUCCHECK_INTERVALS_Enter(sender, e);
       }
+    }
+
+    /// <summary>
+    /// Handles ReturnToListKeys on the child tabs. The row editor tab has its own close, and a new
+    /// row that is not saved yet must be finished there, so in both cases the key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+      if (returnToListKeys_ != System.Windows.Forms.Keys.None && keyData == returnToListKeys_
+        && tabControlMain.Visible && !is_new && tabControlMain.SelectedTab != tabPageUNIQUECONSTRAINTControl) {
+        // Refused validation keeps the child tab open; the key counts as handled all the same.
+        if (this.Validate()) {
+          ReturnToList();
+          this.UNIQUECONSTRAINTControl.Focus();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
